The failover test in the connection policy tests follows the policy until it returns no node, and nothing else stops it. If the policy ever offers an already tried node again, the test run hangs instead of failing. A repeated node should fail the test at once and show which hosts were walked. The same should hold once the subscription is refreshed: only the node not tried yet is walked, then the walk stops. A refresh that brings nothing new must leave the walk stopped.

The failover test drives the policy with a loop that runs while active is not null. Each round records the host, marks the node's key as tried and asks NextUntried for the next node. The only way out is a null from the very class under test. The assertions that would expose a wrong order or a missing stop come after the loop, so they are reached only if the policy already stops properly. The test's name promises that the walk stops, yet a policy that does not stop never gets as far as a failed assertion.

Take a policy that ignores MarkTried and hands back the node it was just given. The walk starts at b.example, so the recorded list becomes b.example, b.example, b.example and keeps growing. The comparison with b, c, a never happens, and the run sits there until someone kills it or memory gives out. With a check before each host is recorded, the second b.example fails straight away, while the list still holds a single entry. A correct policy still yields b, c, a and then null, so the existing comparison and the tried count of 3 mean what they mean today.

I considered capping the number of rounds at the number of nodes. That ends the loop as well, but it lets a repeat go unnoticed until the cap is passed and then complains about a count, not about the node that came back. Asserting that the host is not yet in the walked list names the fault directly. It also guarantees an end: the nodes come from a finite list with distinct hosts, so only so many rounds can pass before the policy returns null or repeats itself. The hosts being distinct matters here, and it holds for every list these tests build.

The loop is needed more than once, because the walk after a refresh has the same weakness and is not exercised at all. Today the test registers a refresh holding a.example and d.example, checks that it counts as useful and that it is used up, and ends there. Whether the policy then moves on to d.example and stops again is left open. I therefore want the guarded loop in a small private helper beside the tests, taking the policy, the list and the starting node, and returning the hosts in order.

For the continuation, the last node walked before the refresh is a.example, which is nodes[0], so its key is the right place to resume from. Asking for the next untried node in the refreshed list should give d.example, and walking on from there should give that one host and nothing more, since a.example is already tried. Afterwards HasUntried on the refreshed list should be false. This rests on the tried keys surviving RegisterRefresh. The existing comment about a node not tried yet suggests that they do, but it is worth confirming against the policy.

That same comment says a refresh only helps when it brings an untried node, while only the helpful case is asserted. The opposite case belongs with the stopping rule: two nodes, both walked, then a refresh with the same two. RegisterRefresh should probably return false there, going by the comment, and NextUntried from the last key should return null. If it returned a node instead, a connection could circle through servers that have already failed.

Every existing assertion stays, including the check that ShouldRefreshSubscription is false once the refresh is used. The refreshed list only needs a local name so that it can be both registered and walked. The starting node is still checked before the walk begins. Nothing outside the tests has to change, because the helper calls only policy members that the failover test uses already.

@@ -13,6 +13,22 @@
                 + ":443?type=tcp&security=tls&sni=www.example.com");
         }
 
+        // Follows the policy until it offers no more nodes. A node offered twice fails the test
+        // at once; without that check a policy that never stops would hang the run.
+        private static List<string> Walk(FailoverPolicy failover, List<VlessLink> nodes, VlessLink active)
+        {
+            var walked = new List<string>();
+            while (active != null)
+            {
+                Assert.DoesNotContain(active.Host, walked);
+                walked.Add(active.Host);
+                string key = FailoverPolicy.NodeKey(active);
+                failover.MarkTried(key);
+                active = failover.NextUntried(nodes, key);
+            }
+            return walked;
+        }
+
         [Fact]
         public void FailoverWalksUntriedNodesFromTheStartAndStops()
         {
@@ -22,14 +38,7 @@
             VlessLink active = FailoverPolicy.ChooseStart(nodes, FailoverPolicy.NodeKey(nodes[1]), false);
             Assert.Equal("b.example", active.Host);
 
-            var walked = new List<string>();
-            while (active != null)
-            {
-                walked.Add(active.Host);
-                string key = FailoverPolicy.NodeKey(active);
-                failover.MarkTried(key);
-                active = failover.NextUntried(nodes, key);
-            }
+            List<string> walked = Walk(failover, nodes, active);
 
             Assert.Equal(new[] { "b.example", "c.example", "a.example" }, walked);
             Assert.Equal(3, failover.TriedCount);
@@ -38,9 +47,15 @@
 
             // One refresh per circle; it only helps when it brings a node not tried yet.
             Assert.True(failover.ShouldRefreshSubscription(nodes));
-            Assert.True(failover.RegisterRefresh(new List<VlessLink> { Node("a.example"), Node("d.example") }));
+            var refreshed = new List<VlessLink> { Node("a.example"), Node("d.example") };
+            Assert.True(failover.RegisterRefresh(refreshed));
             Assert.True(failover.RefreshUsed);
             Assert.False(failover.ShouldRefreshSubscription(nodes));
+
+            // The walk goes on over the refreshed list, takes only the new node and stops again.
+            VlessLink next = failover.NextUntried(refreshed, FailoverPolicy.NodeKey(nodes[0]));
+            Assert.Equal(new[] { "d.example" }, Walk(failover, refreshed, next));
+            Assert.False(failover.HasUntried(refreshed));
         }
 
         [Fact]
@@ -55,5 +70,16 @@
             Assert.Equal(NoInternetRetryPolicy.FirstDelayMs, NoInternetRetryPolicy.DelayMs(1));
             Assert.Equal(NoInternetRetryPolicy.MaxDelayMs, NoInternetRetryPolicy.DelayMs(50));
         }
+
+        [Fact]
+        public void RefreshWithoutANewNodeLeavesTheWalkStopped()
+        {
+            var nodes = new List<VlessLink> { Node("a.example"), Node("b.example") };
+            var failover = new FailoverPolicy();
+            Assert.Equal(new[] { "a.example", "b.example" }, Walk(failover, nodes, nodes[0]));
+
+            Assert.False(failover.RegisterRefresh(nodes));
+            Assert.Null(failover.NextUntried(nodes, FailoverPolicy.NodeKey(nodes[1])));
+        }
     }
 }
